Opening the recycle bin from the seckill activity list clears the name, code, dates and status filters, and the back command never brings them back. A user who has narrowed the list, looks into the bin and returns has to enter everything again. Anything typed as a filter inside the bin also carries over into the normal list. Going back from the bin should return the user to the normal list with the filters they had before opening it. The bin should still open with cleared filters, and an explicit query should keep using what is currently entered.

The trash command calls ResetQueryFilter and then RefreshShowList. Clearing is sensible for the bin, since a filter meant for live activities would hide deleted ones, but the old values are not kept anywhere at that point. BackCommand cannot repair this: its own comment says it does the same as QueryCmd and keeps the current filter values. By then the current values are whatever the reset left, or whatever was typed in the bin.

Take a user who has filtered the normal list by the name "spring" and a status other than the first. Opening the bin sets the name to null and the status to the first entry of ActivityStatusList. With the present lines, pressing back switches _isDelete to "1" with the name still null, so the user lands on a different list from the one they left. With the new lines, the name is "spring" and the earlier status is selected again before the flag changes.

The second example is the reverse leak. The same user types "old" into the name field while in the bin and presses back. Today "old" stays as the name filter for the normal list, where it was never meant to apply. Afterwards the name returns to "spring" and the bin's filter is dropped. That is a deliberate change in what back does, and it seems right to me: back should mean the place I came from, while the query command remains the way to search the normal list with what is entered now.

The simplest alternative would be to stop clearing the filters on the way into the bin. I reject it because it changes what the bin shows on opening, and the reset there is clearly intended. Another option is a separate set of filters for each view, but that means changing the bindable properties or what they point at, which is a lot of machinery for one round trip. Remembering five values when the bin opens and writing them back on return is enough, and it leaves the public members as they are. The page creates this view model with no arguments, and that keeps working.

The guards matter more than the copying. If the trash command runs again while the bin is already showing, saving unconditionally would overwrite the remembered "spring" with the cleared or bin-only values. So I save only when IsShowTrashList is false. In the same way, back restores only when IsShowTrashList is true. If it is somehow invoked from the normal list, it must not replace the user's current input with older or never-saved values. In that case it behaves as it does now.

Order matters too. Saving has to happen before ResetQueryFilter, because the reset destroys the values. Restoring has to be decided before _isDelete becomes "1", because I expect IsShowTrashList to be computed from that flag. I restore through the properties rather than the backing fields so that bound inputs should show the values the list is filtered by. If someone leaves the bin through the query command instead, the remembered values simply go stale; the next opening from the normal list replaces them, so they need no explicit clearing.

The page number is outside this change. I remember only the filters, and whether RefreshShowList goes back to the first page still has to be checked; either way, that is what back already does today. The comment on BackCommand has to change as well, since it would no longer be true that the command matches QueryCmd and keeps the current values.

A test should set all five filters, run the trash command, check that they are cleared, run back and check that all five have returned with IsShowTrashList false. A second case should run the trash command twice before going back and still get the first values. A third should type a name in the bin and confirm that it does not survive back. A fourth should run back from the normal list and see the filters untouched. The list request goes through a manager class, so such tests probably need that call to be harmless in the test environment.

@@ -83,6 +83,15 @@
         private List<KeyValuePair<string, string>> _activityStatusList;
 
         /// <summary>
+        ///     进入回收站前的查询条件，返回时恢复
+        /// </summary>
+        private string _savedActivityName;
+        private string _savedActivityCode;
+        private DateTime? _savedStartTime;
+        private DateTime? _savedEndTime;
+        private KeyValuePair<string, string> _savedActivityStatus;
+
+        /// <summary>
         ///     查询命令
         /// </summary>
         private RelayCommand _queryCmd;
@@ -291,11 +300,17 @@
         {
             get
             {
-                // Does the same as QueryCmd: it returns to the normal list and keeps the current
-                // filter values.
+                // Returns to the normal list like QueryCmd, but when it leaves the recycle bin it
+                // first puts back the filters that were in use before the bin was opened.
                 return _backCommand ?? (_backCommand = new RelayCommand(
                     () =>
                     {
+                        // 恢复进入回收站前的查询条件
+                        if (IsShowTrashList)
+                        {
+                            RestoreQueryFilter();
+                        }
+
                         // 设置删除标识为文档，标识显示文档界面
                         _isDelete = "1";
                         RaisePropertyChanged(nameof(IsShowTrashList));
@@ -335,6 +350,12 @@
                 return _queryTrashCmd ?? (_queryTrashCmd = new RelayCommand(
                     () =>
                     {
+                        // 保存查询条件，已在回收站时不覆盖之前保存的值
+                        if (!IsShowTrashList)
+                        {
+                            SaveQueryFilter();
+                        }
+
                         // 置空查询条件
                         ResetQueryFilter();
                         // 刷新列表
@@ -749,6 +770,31 @@
             ActivityStatus = ActivityStatusList.FirstOrDefault();
         }
 
+        /// <summary>
+        ///     保存当前查询条件
+        /// </summary>
+        private void SaveQueryFilter()
+        {
+            _savedActivityName = QueryActivityName;
+            _savedActivityCode = QueryActivityCode;
+            _savedStartTime = ActivityStartTime;
+            _savedEndTime = ActivityEndTime;
+            _savedActivityStatus = ActivityStatus;
+        }
+
+        /// <summary>
+        ///     恢复已保存的查询条件
+        /// </summary>
+        private void RestoreQueryFilter()
+        {
+            // Restored through the property setters so the bound input fields show the values.
+            QueryActivityName = _savedActivityName;
+            QueryActivityCode = _savedActivityCode;
+            ActivityStartTime = _savedStartTime;
+            ActivityEndTime = _savedEndTime;
+            ActivityStatus = _savedActivityStatus;
+        }
+
         #endregion 成员方法
     }
 }
